The code that sets up the termbase migration behind this wizard action is hard to follow and risky to change. One method, named as if it returned a job, creates the cloud client, the three migration steps, the job and the wrappers around it, and it mixes creating the steps with putting them in order. The connection check also keeps its "no connection" result under a name that says the opposite. Please restructure the action so that each stage of the setup, and the order of the steps, can be read separately. Users must notice no difference.

The whole migration is put together in ConstructMigrateJob. It builds the API client, creates three handlers, links them, wraps the first one in a job, wraps the job in an operation, and then adds a telemetry decorator and a notifier decorator. Each piece is simple, but a reader who wants to know only one thing, such as which step follows XDT generation, has to read past all the others. The name does not help either: the method returns an ITermbaseMigrationOperation, and the job is only an intermediate value inside it.

The step order is the part I worry about most. The job receives only generateXdtFilesHandler, so the two SetNext calls alone decide what runs after it. At present the first SetNext sits before the import handler is even created, and the second comes after it. Someone inserting a fourth step has to pick the links out from between the constructor calls, and a forgotten link would probably drop a step without any compile error.

The connection check has a smaller version of the same problem. The local hasInternetConnection is true when the status is None or when the server is unreachable, which is exactly when there is no usable connection. The branch beneath it is right, because it shows the information message and returns false, but it reads as though having a connection were the failure. A well-meaning reader could negate the condition to match the name and break the check.

I treat this as a restructuring with no functional change. The alternative that keeps the code closest to today's is to leave one method and add more comments. I don't favour it, because the method already has a comment at nearly every stage and is still hard to scan. Its trouble is that four concerns share one scope, and only separate methods take that away.

So I split along the boundaries that already exist in the values. CreateHandlerChain returns the head of the chain, CreateMigrationJob turns the model and that head into a job, and DecorateOperation adds the two outer layers. CreateMigrationOperation replaces the old method and calls these in sequence, so its body becomes a short summary of the setup. Its name now matches what it returns.

Moving the assembly into a separate factory class would also be possible, but it would mean handing over nearly every service this action already holds. The action would then keep a long constructor only to pass its arguments along. Private methods on the same class reach the fields directly and leave the constructor as it is, so whatever creates the action is not affected.

Types need some care when locals turn into parameters and return values. For the handler chain I return GenerateXdtFilesHandler itself, the type of the present local, so the job constructor receives an argument of the same static type as now. For the same reason DecorateOperation takes a TermbaseMigrationOperation and not the interface. The client stays a var local inside CreateHandlerChain, since I would have to check what Build returns before writing its type into a signature, and nothing outside that method needs the client.

Inside CreateHandlerChain I create all three handlers first and then make both SetNext calls next to each other. The links are the same as before: generation to creation, creation to import. The one difference in sequence is that the import handler is now constructed before the first link is made, not after it. That matters only if a handler constructor or SetNext has an effect beyond storing its arguments, which is unlikely, though a quick look at those classes should confirm it.

Take a migration that runs to its end. Under the present lines the job starts at generateXdtFilesHandler, whose next is createCloudTermbaseHandler, whose next is importTermbaseContentHandler, and that last one has no next set here. Under the new lines the job gets the same head with the same two links. The operation is again wrapped in telemetry first and the notifier second, so the object handed back is still a TermbaseMigrationNotifierDecorator.

The time limit for cloud calls is written as TimeSpan.FromHours(1) in the middle of the client construction. I give it a name, ApiCallTimeout, at the top of the class, because it is a policy choice someone may want to find without reading the assembly code. Its value remains one hour, and it still goes to the single client that both the creation and the import handlers use. Whether creation deserves a shorter limit is a separate question, and I deliberately leave it alone.

In Execute, the long constructor call for the wizard data moves into CreateWizardData with its ten arguments in the same order. What must survive is the sharing of the model: the same termbaseMigration instance goes to CreateMigrationOperation and to CreateWizardData. If either method made its own instance, the wizard and the job would work on different data. For that reason the model is a parameter in both places, and the doc comment on CreateWizardData says it has to be the same instance.

For the connection check I only rename the local to isConnectionUnavailable and keep the condition as it stands. With the status None, the present code sets hasInternetConnection to true, shows the message and returns false; afterwards isConnectionUnavailable is true and the outcome is the same. With a status that is neither None nor server-unreachable, both versions get false and carry on to the login step. The method stays public under its current name, so any outside caller still compiles.

Two comments need attention along with the code. The note in Execute that says where the job is built names ConstructMigrateJob, which no longer exists, so it has to point to CreateMigrationJob. The overview at the top of the file describes the chain, the decorators and the shared model; all of that remains true, and I extend it with a sentence on how the setup is divided so a newcomer knows where to look.

If this action has tests, or gains some, they should pin the outward behaviour and not the private methods. The useful cases are that a None status shows exactly one information message and never asks for a login, that a refused login builds no client, and that a successful check builds the client once with a one-hour limit for the selected account. Those hold before and after the restructuring. The chain order is harder to observe from outside, so I would check it in review by comparing the two SetNext calls, which now stand side by side.

@@ -6,6 +6,9 @@
  * wrapped first in a telemetry decorator and then in a notifier decorator. The same
  * TermbaseMigration instance goes to both the job and the wizard data, so both work on one shared
  * model.
+ * Each stage of the setup has its own method: CreateHandlerChain fixes the order of the handlers,
+ * CreateMigrationJob wraps them in a job, DecorateOperation adds the decorators, and
+ * CreateMigrationOperation ties these together.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioTranslationBFF;
@@ -44,6 +47,9 @@
         Size = ActionSize.Medium)]
     class TermbaseMigrationWizardAction : AbstractAction
     {
+        // Upper limit for each call the create and import handlers make to the cloud.
+        private static readonly TimeSpan ApiCallTimeout = TimeSpan.FromHours(1);
+
         private readonly IStudio _studio;
         private readonly ILogger<TermbaseMigrationWizardAction> _logger;
         private readonly IJobService _jobService;
@@ -103,7 +109,7 @@
             }
 
             // Only PathWrapper is set here; this instance is shared by the job built in
-            // ConstructMigrateJob and by the wizard data.
+            // CreateMigrationJob and by the wizard data.
             var termbaseMigration = new TermbaseMigration
             {
                 PathWrapper = _pathWrapper,
@@ -111,43 +117,100 @@
 
             // Must be built before the wizard data, which takes the finished operation as an
             // argument.
-            var operation = ConstructMigrateJob(termbaseMigration);
-            var termbaseMigrationWizardData = new TermbaseMigrationWizardData(_logger,
-              operation, _exceptionHandlingService, _eventAggregator, _languageCloudService, _apiClientBuilder, _processStarter, _pathWrapper, _directoryWrapper, termbaseMigration);
+            var operation = CreateMigrationOperation(termbaseMigration);
+            var termbaseMigrationWizardData = CreateWizardData(operation, termbaseMigration);
             var wizardFactory = new TermbaseMigrationWizardFactory();
             var wizard = wizardFactory.CreateWizard(termbaseMigrationWizardData);
             // Passing the main window's native handle makes it the owner of the wizard window.
             wizard.Show(_studioWindow.NativeWindow);
         }
 
-        private ITermbaseMigrationOperation ConstructMigrateJob(TermbaseMigration termbaseMigration)
+        /// <summary>
+        /// Collects what the wizard needs. The model must be the same instance the operation was
+        /// created with.
+        /// </summary>
+        private TermbaseMigrationWizardData CreateWizardData(ITermbaseMigrationOperation operation, TermbaseMigration termbaseMigration)
+        {
+            return new TermbaseMigrationWizardData(
+                _logger,
+                operation,
+                _exceptionHandlingService,
+                _eventAggregator,
+                _languageCloudService,
+                _apiClientBuilder,
+                _processStarter,
+                _pathWrapper,
+                _directoryWrapper,
+                termbaseMigration);
+        }
+
+        /// <summary>
+        /// Builds the complete operation the wizard runs: handlers, job, operation, decorators.
+        /// </summary>
+        private ITermbaseMigrationOperation CreateMigrationOperation(TermbaseMigration termbaseMigration)
+        {
+            var firstHandler = CreateHandlerChain();
+            var termbaseMigrationJob = CreateMigrationJob(termbaseMigration, firstHandler);
+            var termbaseMigrationOperation = new TermbaseMigrationOperation(_jobService, termbaseMigrationJob);
+
+            return DecorateOperation(termbaseMigrationOperation);
+        }
+
+        /// <summary>
+        /// Creates the migration steps, links them in order and returns the first one.
+        /// </summary>
+        private GenerateXdtFilesHandler CreateHandlerChain()
         {
             // The client targets the currently selected account, and its one-hour timeout applies
             // to every call the create and import handlers make through it.
             var apiClientService = _apiClientBuilder.Build<TranslationBFFService>(
                 AuthorizationHandler.MachineTranslationOnly,
                 new MultiTenantInfo(_languageCloudService.ApiContext, _languageCloudService.SelectedAccount.Id),
-                timeOut: TimeSpan.FromHours(1));
-
-            //chain of responsibility
+                timeOut: ApiCallTimeout);
+
             var generateXdtFilesHandler = new GenerateXdtFilesHandler(_pathWrapper, _fileWrapper, _logger);
             var createCloudTermbaseHandler = new CreateCloudTermbaseHandler(_fileWrapper, apiClientService, _logger);
-            // The job receives only the first handler, so these SetNext calls alone fix the order:
-            // XDT generation, then cloud termbase creation, then content import.
+            var importTermbaseContentHandler = new ImportTermbaseContentHandler(_pathWrapper, _fileWrapper, apiClientService, _logger);
+
+            // Chain of responsibility. The job receives only the first handler, so these SetNext
+            // calls alone fix the order: XDT generation, then cloud termbase creation, then
+            // content import.
             generateXdtFilesHandler.SetNext(createCloudTermbaseHandler);
-            var importTermbaseContentHandler = new ImportTermbaseContentHandler(_pathWrapper, _fileWrapper, apiClientService, _logger);
             createCloudTermbaseHandler.SetNext(importTermbaseContentHandler);
 
-            // The job receives the head of the chain plus the shared model and a progress title.
-            var termbaseMigrationJob = new TermbaseMigrationJob(termbaseMigration, _directoryWrapper, _logger, _studio, generateXdtFilesHandler, StringResources.MigratingTermbasesToCloud);
-            var termbaseMigrationOperation = new TermbaseMigrationOperation(_jobService, termbaseMigrationJob);
+            return generateXdtFilesHandler;
+        }
+
+        /// <summary>
+        /// Creates the job from the shared model, the head of the handler chain and a progress title.
+        /// </summary>
+        private TermbaseMigrationJob CreateMigrationJob(TermbaseMigration termbaseMigration, GenerateXdtFilesHandler firstHandler)
+        {
+            return new TermbaseMigrationJob(
+                termbaseMigration,
+                _directoryWrapper,
+                _logger,
+                _studio,
+                firstHandler,
+                StringResources.MigratingTermbasesToCloud);
+        }
+
+        /// <summary>
+        /// Wraps the raw operation in telemetry and then in the notifier, so the notifier is the
+        /// outermost layer the wizard calls.
+        /// </summary>
+        private ITermbaseMigrationOperation DecorateOperation(TermbaseMigrationOperation termbaseMigrationOperation)
+        {
             var telemetryService = new TermbaseMigrationTelemetryService(_telemetryService);
-            // Telemetry wraps the raw operation, and the notifier below wraps telemetry, so the
-            // notifier is the outermost layer the wizard calls.
             var telemetryDecorator = new TermbaseMigrationTelemetryDecorator(termbaseMigrationOperation, telemetryService);
-            var notifierDecorator = new TermbaseMigrationNotifierDecorator(telemetryDecorator, _notificationShower, _eventAggregator, _exceptionHandlingService, new LanguageCloudUriHelper(_languageCloudService), _processStarter);
-
-            return notifierDecorator;
+
+            return new TermbaseMigrationNotifierDecorator(
+                telemetryDecorator,
+                _notificationShower,
+                _eventAggregator,
+                _exceptionHandlingService,
+                new LanguageCloudUriHelper(_languageCloudService),
+                _processStarter);
         }
 
         public bool CheckLanguageCloudConnection()
@@ -155,8 +218,8 @@
             // True when the status is None or GarletorStudioServerUnreachable, meaning there is no
             // usable connection; in that case the user gets an information message and the check
             // fails.
-            var hasInternetConnection = _studio.NetworkConnectivity.Status == ConnectivityStatus.None || _studio.NetworkConnectivity.Status == ConnectivityStatus.GarletorStudioServerUnreachable;
-            if (hasInternetConnection)
+            var isConnectionUnavailable = _studio.NetworkConnectivity.Status == ConnectivityStatus.None || _studio.NetworkConnectivity.Status == ConnectivityStatus.GarletorStudioServerUnreachable;
+            if (isConnectionUnavailable)
             {
                 _messageService.ShowInformation(StringResources.NoInternetConnectionMessage);
                 return false;
